When the Pico 4 controller drops out while a trigger, grip, stick or button is held, the model freezes in that pose. It looks as if the user were still pressing something. If the controller then reconnects, the held pose is taken as the new rest pose, so every later movement is offset.

The model should go back to its rest pose once its device is no longer valid, buttons included. A reconnect should always start from the true rest pose, even if animation has been switched off meanwhile. Apart from that reconnect, switching animation off should still hold the last pose.

AnimateController does all its work inside a check on _inputDevice.isValid. While the device is valid it calls MoveButtons, MoveTriggers and MoveJoystick, and when it is not valid it does nothing. The comment above the check says so openly: the parts stay at their last pose. A controller that loses its connection in the middle of a squeeze therefore leaves a model that goes on squeezing. These updates exist to show what the user does, so that is a false picture.

The second effect is worse because it lasts. Init fills originalGrip from the part's current localEulerAngles, and the comment on the three angle fields says they are read before any animation. That holds for the first Init only. XRController calls Init when a controller of the matching side connects, so a reconnect probably runs it again on the same component. If the parts are still frozen in a held pose, that pose becomes the stored rest pose, and each later offset is added on top of it.

Take a grip part whose rest Y angle is 0, and say for illustration that the hold in progress offsets it by 10 degrees. The device goes invalid and the part stays at 10. On reconnect the present Init stores 10 as originalGrip. A released grip then sits at 10 instead of 0, and the same hold shows 20. Another drop during that hold would store 20, so the error can grow with each reconnect.

With the new behaviour, the first update that finds the device invalid sets the grip back to 0. The next Init reads 0, a released grip shows 0 and the same hold shows 10 again. The buttons follow the same pattern. If the primary bool is true when the device drops, today nothing clears it until a valid device updates it again. ReturnToRest sets both primary and secondary to false, so the Animator can play its release.

I want the return to happen once per loss, not on every update without a device. A private flag, _isPosed, becomes true whenever the input is applied and false when the parts are put back. AnimateController calls ReturnToRest only if the device is invalid and the flag is set. Before the first Init, _inputDevice is a default value, which is not valid, and the flag is still false. Nothing is written in that state, which matters because the stored angles are still zero vectors then and would be wrong for a part with a rotated rest pose.

Init needs the same step, because a reconnect can arrive before any update has noticed the loss. It also covers the case where _active has been switched off while a part was held, since no update will then put the part back. So Init calls ReturnToRest first if _isPosed is set, and only after that reads the angles. The order is essential: the old stored angles have to be applied before they are overwritten. The call also uses the Animator found by the previous Init, which is fine because the flag can only be set after updates that are meant to follow an Init.

One alternative is to store the rest angles only on the first Init. That would stop the drift, but the model would still be frozen while the controller is away, so it solves half the problem. Another is to keep running the three move methods without a device and trust the input to fall to zero. I don't want to depend on that, because _input comes from the active user and may well keep its last values. Writing the stored angles back directly relies on nothing outside this class.

The return is a snap and not an eased motion for the three rotated parts. Easing would need timing state and would leave a window in which Init could again read a half-returned pose. ReturnToRest tests the Animator and each part for null before using them, so a missing one is simply skipped. It works through the same Transform property that Init reads. Unity may read an angle back in an equivalent form, such as 350 for -10, but that is the same rotation and does not accumulate.

Switching _active off still means that the parts hold their pose, including when the device is lost in the meantime. The only difference is that a later Init puts them back at rest, so the comment on that field has to say so. The header and the comment on the stored angles also need adjusting. One point still has to be checked: if the model's GameObject is deactivated on disconnect, the updates may not reach it, and then the step in Init is what does the work.

A test should hold the grip, invalidate the device, run one update and expect the rest angle and both bools false. A second should call Init again while the grip is still posed, with no update in between, and expect the released grip at its first rest angle. A third should run updates before any Init and expect untouched parts. A last one should switch _active off during a hold, lose the device and expect the pose to stay until Init runs.

@@ -1,10 +1,10 @@
 /*
  * Each recording update animates the Pico 4 controller model from the input of its side.
- * ReplayUpdateRecording, when _active, calls AnimateController, which runs only while the
- * InputDevice given to Init is valid. Buttons are shown through Animator bools, while trigger,
- * grip and joystick are rotated away from the rest angles that Init stores. Init must run before
- * any update, because it sets _input, the Animator and those rest angles. GetButton maps ButtonID
- * values to the model's part transforms.
+ * ReplayUpdateRecording, when _active, calls AnimateController, which follows the input while the
+ * InputDevice given to Init is valid and puts the parts back at rest once it no longer is. Buttons
+ * are shown through Animator bools, while trigger, grip and joystick are rotated away from the rest
+ * angles that Init stores. Init must run before any update, because it sets _input, the Animator
+ * and those rest angles. GetButton maps ButtonID values to the model's part transforms.
  */
 using ZALRAZO.Unity.Validator;
 using UnityEngine;
@@ -25,7 +25,8 @@
         #region FIELDS
 
         /// <summary>
-        /// Gates all animation; when false, parts keep whatever pose they last had.
+        /// Gates all animation; when false, parts keep whatever pose they last had, until the next
+        /// Init puts them back at rest.
         /// </summary>
         [SerializeField] private bool _active = true;
 
@@ -67,10 +68,15 @@
         /// </summary>
         Animator _controllerAnimator;
         /// <summary>
-        /// Local euler angles read in Init, before any animation, so each update adds its offset to
-        /// the rest pose instead of stacking on the previous frame.
+        /// Local euler angles read in Init, while the parts are at rest, so each update adds its
+        /// offset to the rest pose instead of stacking on the previous frame.
         /// </summary>
         Vector3 originalGrip,originalTrigger,originalJoystick;
+        /// <summary>
+        /// True from the moment the input is applied to the parts until ReturnToRest puts them back;
+        /// while false, the parts have not been moved away from their rest pose.
+        /// </summary>
+        bool _isPosed = false;
         
         /// <summary>
         /// Animator bool parameter names; they must match the parameters defined in the Animator
@@ -98,10 +104,15 @@
 
         /// <summary>
         /// Expects NotifyManager to have an active user; _side picks its left or right input.
-        /// Called by XRController when a controller of the matching side connects.
+        /// Called by XRController when a controller of the matching side connects. On a reconnect,
+        /// parts that are still posed are put back at rest before their angles are read.
         /// </summary>
         public void Init(InputDevice inputDevice)
             {
+            // Must come first: it needs the rest angles stored by the previous Init.
+            if (_isPosed)
+                ReturnToRest();
+
             _inputDevice = inputDevice;
             _input = _side == Side.Left ? NotifyManager.instance.activeUser.input.left : NotifyManager.instance.activeUser.input.right;
             _controllerAnimator = GetComponent<Animator>();
@@ -190,15 +201,44 @@
         /// </summary>
         private void AnimateController()
             {
-            // With no valid device all three updates are skipped, so parts stay at their last
-            // pose.
             if (_inputDevice.isValid)
                 {
+                _isPosed = true;
+
                 // Update the parts
                 MoveButtons();
                 MoveTriggers();
                 MoveJoystick();
                 }
+            // The device was lost after the parts were moved: do not leave them in a held pose.
+            else if (_isPosed)
+                {
+                ReturnToRest();
+                }
+            }
+
+        /// <summary>
+        /// This method releases the buttons and puts the triggers and the joystick back at the angles
+        /// stored by Init.
+        /// </summary>
+        void ReturnToRest()
+            {
+            _isPosed = false;
+
+            if (_controllerAnimator != null)
+                {
+                _controllerAnimator.SetBool(primary, false);
+                _controllerAnimator.SetBool(secondary, false);
+                }
+
+            if (_buttonTriggerMain != null)
+                _buttonTriggerMain.localEulerAngles = originalTrigger;
+
+            if (_buttonTriggerBis != null)
+                _buttonTriggerBis.localEulerAngles = originalGrip;
+
+            if (_buttonJoystick != null)
+                _buttonJoystick.localEulerAngles = originalJoystick;
             }
 
         /// <summary>
